The microphone permission check only answers yes or no. Four separate Windows settings feed into it: the device-wide switch, the per-user privacy switch, the desktop-apps toggle, and the per-app consent. A caller that gets "no" cannot tell which one is off, so it cannot tell the user which toggle to flip. We want a way to ask which setting is blocking the microphone, checked in the same order the current check uses. The existing true/false answer must stay exactly as it is for current callers.

Today the method reads four consent values from the registry into nullable MicrophonePermission local variables. It then reduces them to a single bool with one chained && expression. Everything the method learns about which setting failed is thrown away at that point. The only trace of it is the informational log line just above the return, which prints the four raw values. A caller of the program today simply calls ToString on the bool and passes "True" or "False" on. Nothing in that path can say whether the user needs to open the device page, the privacy page, the desktop-apps toggle, or the per-app consent.

The registry reads are already correct for this. What is missing is a result that keeps the order of the checks and names the first one that fails. So I want a new public static method that returns a small nested enum. Its members are None, Device, Privacy, DesktopApps and App. I will move the existing body into that method unchanged, so all the reading, parsing, exception handling and logging stay exactly as they are. GetDetailedMicrophonePermission then becomes a one-line wrapper that returns true when the reason is None.

I looked at two other options. One is to return the four raw values, for example as a tuple or a small object, and let callers work out the answer. That pushes the precedence rules and the uninstall-key exception out to every caller, and they would very likely get it wrong. The other is an out parameter on the existing method. That changes its signature, and a name other code relies on should keep its shape. A separate method that returns an enum leaves the old call site untouched and puts the decision in one place.

The main thing to get right is equivalence. The old expression is `Devices == Allow && Privacy == Allow && Desktops == Allow && (App == Allow || probe())`. I will rewrite it as a chain of early returns. If the device value is not Allow, the result is Device. If the privacy value is not Allow, the result is Privacy. If the desktop value is not Allow, the result is DesktopApps. If the app value is not Allow and the probe finds nothing, the result is App. Otherwise the result is None. The reason is None exactly when the old expression is true. The probe still runs only in the same case as before: the first three values are Allow and the app value is not. This matters because the probe opens HKLM uninstall keys and logs when it finds one, and I do not want extra registry access or extra log lines.

Nullable lifting works the same way in the new form. With a null left side, `!= MicrophonePermission.Allow` is true, just as `== Allow` was false before. So a value that is missing or cannot be parsed still blocks. It now shows up as that setting's reason. An exception partway through the try block leaves the later results at their starting values. The reason then points at the first setting that is not Allow, which may be one that stayed null, or is None if only the app value is not Allow and an uninstall key is found. That is a fair answer, because the log line already records the exception message.

Example one: HKLM holds "Allow", HKCU holds "Deny", the NonPackaged value is absent, and the app value is "Allow". Today the old expression stops at the second comparison and returns false. Under the new lines, the wrapper still returns false, and the new method returns Privacy. The desktop and app checks are never reached, so the probe never runs.

Example two is the one in the existing doc comment. HKLM is Allow, HKCU is Allow, NonPackaged is absent, so the desktop value stays Allow. The app key says Deny and no uninstall key is found. Today the result is false. Under the new lines, the reason is App and the wrapper still returns false. If one of the listed uninstall subkeys does exist in that same setup, both old and new return success, true and None respectively.

Some comments have to follow the change. The header comment says "the final expression short-circuits". That is no longer literally the mechanism, so I will reword it to describe the ordered comparison, and note that the bool method is true only when nothing blocks. The class summary names only GetDetailedMicrophonePermission as the entry point, so it should also name the new method. The comment above the && chain becomes a comment about returning the first failure. The comment on the null starting values says an absent value "makes the check fail". I will extend it to say that such a value is reported as that setting's reason. The doc comment on the bool method stays, plus a sentence linking it to the new method.

The new enum goes next to MicrophonePermission as a nested type, so it follows the same pattern. Callers will write MicrophonePermissionCheck.MicrophoneBlockReason just as they already would for the permission enum. I give None the value 0 so that a default-initialised variable means "nothing blocks" without explicit assignment, and the blocking members are numbered in check order. Each member gets a short doc comment naming the registry location it stands for. A caller can then map it to the right settings page without reading this class.

No caller breaks. GetDetailedMicrophonePermission keeps its name, its static bool signature and its results. The existing ToString on its return still yields "True" or "False" as before. The log line inside the body is emitted once per call in both paths, because the wrapper calls the body exactly once.

A test should pin down the ordering and the probe behaviour. With every value Allow, the reason is None. With the device value absent, the reason is Device even when every later value is Deny. With the device value Allow and privacy "3", the reason is Privacy, since numeric strings parse through the enum numbers. With the first three Allow and the app value Prompt, the reason is App when no uninstall key exists and None when one does. For each case, the bool method should agree with `reason == None`. Where the registry cannot be faked, the test should at least check that agreement on the real machine.

One more point: the catch block's message still says "location permission". That text belongs to another concern, and changing it would alter log output that nobody asked me to touch, so I leave it alone.

@@ -2,9 +2,11 @@
  * Decides whether microphone capture is allowed by reading the Windows capability consent store in
  * the registry. GetDetailedMicrophonePermission reads four consent values in a fixed order and
  * parses each into the nested MicrophonePermission enum: machine-wide under HKLM, per-user under
- * HKCU, per-user for non-packaged desktop apps, and per-app from one of two package keys. The
- * final expression short-circuits, so IsBaiYingInstalled is consulted only when the first three
- * are Allow and the app-level value is not. Nothing is cached, so every call rereads the registry.
+ * HKCU, per-user for non-packaged desktop apps, and per-app from one of two package keys.
+ * GetMicrophoneBlockReason compares them in that order and names the first one that is not Allow,
+ * so IsBaiYingInstalled is consulted only when the first three are Allow and the app-level value
+ * is not. GetDetailedMicrophonePermission is true only when no setting blocks. Nothing is cached,
+ * so every call rereads the registry.
  */
 using MultimediaAddin.ContractHandlers.Microphone;
 using Evritra.VantageService.Utilities;
@@ -15,8 +17,8 @@
 namespace MultimediaAddin.ContractHandlers.Microphone
 {
     /// <summary>
-    /// Has only static members, so callers use GetDetailedMicrophonePermission without creating an
-    /// instance.
+    /// Has only static members, so callers use GetDetailedMicrophonePermission or
+    /// GetMicrophoneBlockReason without creating an instance.
     /// </summary>
     public class MicrophonePermissionCheck
     {
@@ -81,12 +83,23 @@
         /// Returns true only when the device, privacy and desktop-app values are all Allow and
         /// either the app value is Allow or IsBaiYingInstalled finds a key. Example: HKLM Allow,
         /// HKCU Allow, NonPackaged absent (stays Allow), app key Deny, no uninstall key found: the
-        /// result is false.
+        /// result is false. Equivalent to GetMicrophoneBlockReason returning None.
         /// </summary>
         public static bool GetDetailedMicrophonePermission()
         {
+            return GetMicrophoneBlockReason() == MicrophoneBlockReason.None;
+        }
+
+        /// <summary>
+        /// Names the first setting that keeps the microphone from being used, checked in the order
+        /// device, privacy, desktop apps, app. Returns None when every check passes. Example: HKLM
+        /// Allow, HKCU Deny: the result is Privacy, whatever the later values are.
+        /// </summary>
+        public static MicrophoneBlockReason GetMicrophoneBlockReason()
+        {
             // Null means no parseable value was found. A null never equals Allow, so an absent
-            // device, privacy or app value makes the check fail.
+            // device, privacy or app value makes the check fail and is reported as that setting's
+            // block reason.
             MicrophonePermission? result_Devices = new MicrophonePermission?();
             MicrophonePermission? result_Privacy = new MicrophonePermission?();
             // Starts at Allow, so only an explicit non-Allow value in the NonPackaged key can turn
@@ -254,12 +267,25 @@
             LogUtil.Logger.Info(string.Format("device: {0} service: {1} desktop: {2} vantage: {3}", result_Devices, result_Privacy,
                 result_Desktops, result_Vantage));
 
-            // && is evaluated left to right and stops at the first false, so the uninstall-key
+            // Checked in a fixed order and the first failure is returned, so the uninstall-key
             // probe runs only when the first three values are Allow and the app value is not.
-            return result_Devices == MicrophonePermission.Allow &&
-                result_Privacy == MicrophonePermission.Allow &&
-                result_Desktops == MicrophonePermission.Allow &&
-                (result_Vantage == MicrophonePermission.Allow || IsBaiYingInstalled());
+            if (result_Devices != MicrophonePermission.Allow)
+            {
+                return MicrophoneBlockReason.Device;
+            }
+            if (result_Privacy != MicrophonePermission.Allow)
+            {
+                return MicrophoneBlockReason.Privacy;
+            }
+            if (result_Desktops != MicrophonePermission.Allow)
+            {
+                return MicrophoneBlockReason.DesktopApps;
+            }
+            if (result_Vantage != MicrophonePermission.Allow && !IsBaiYingInstalled())
+            {
+                return MicrophoneBlockReason.App;
+            }
+            return MicrophoneBlockReason.None;
         }
 
         /// <summary>
@@ -271,5 +297,23 @@
             Prompt = 2,
             Deny = 3,
         }
+
+        /// <summary>
+        /// The first setting that blocks microphone use, in the order GetMicrophoneBlockReason
+        /// checks them.
+        /// </summary>
+        public enum MicrophoneBlockReason
+        {
+            /// <summary>Every setting allows microphone use.</summary>
+            None = 0,
+            /// <summary>The machine-wide value under HKLM is absent or not Allow.</summary>
+            Device = 1,
+            /// <summary>The per-user value under HKCU is absent or not Allow.</summary>
+            Privacy = 2,
+            /// <summary>The NonPackaged desktop-apps value is explicitly not Allow.</summary>
+            DesktopApps = 3,
+            /// <summary>The per-app value is not Allow and no uninstall key was found.</summary>
+            App = 4,
+        }
     }
 }
